The reverse volume register gives a wrong litre figure. The parameter it hands out is labelled litres, but the number in it is the decoded value in cubic metres, so 2500 litres of backflow appear as 2.5. Meters that count in steps finer than a litre are also rounded as though their step were zero, which can lose digits the meter really sent. The parameter should hold the true number of litres, at the meter's own resolution. The register's decoded value must stay in cubic metres, and must not change for whole-litre steps.

The place to start is what the decoded number means. OnDecode takes the raw count, divides the VIB multiplier by 1000 and calls the result pulseValueAsM3, then multiplies the two. A multiplier divided by 1000 to reach cubic metres is a multiplier in litres, so the product is in cubic metres. The rounding agrees, because it asks WmbusWaterMeterPulse for GetDecimalPlacesM3.

GetParameters then takes that Value as it stands and pairs it with AT.Models.Parameters.Units.L. Nothing between the two converts anything. The number is in cubic metres and the label says litres, so the figure is a thousand times too small for anyone who trusts the label. For a reverse flow reading that is a bad way to be wrong, since a serious backflow looks like a few drops.

The second fault sits in RoundVolume. It multiplies the weight by 1000 again and casts to int before asking for decimal places. For a weight of 1, 10 or 100 litres the cast loses nothing. For 0.1 or 0.001 litres it yields 0, so the helper is asked about a weight of zero and its answer cannot reflect the real step. A weight of 2.5 litres would be looked up as 2. Whatever the helper says for such an input, it is not based on the meter's resolution.

I treat these as one problem because they meet in the same output. Converting to litres alone would give the right magnitude but could still miss the tenths of a litre that a fine meter counts. Fixing the rounding alone would give more digits under the wrong label. The litre figure is right only when both hold.

For the conversion I see three options. I could change the label to cubic metres, I could make Value itself litres, or I could convert where the parameter is built. Changing the label alters the unit consumers receive and departs from the header's promise of a numeric parameter in litres. Making Value litres moves a public number by a factor of a thousand for every reader of the register, and probably puts it out of step with MemoryVolume, whose rounding rule this register borrows. Converting in GetParameters touches only the output that is wrong today, so I take that.

The Unit property also says Units.VolumeL. I do not want to alter it, because it is an internal tag that the base class probably uses, and a different tag could have effects well away from this fix. What I can do is state next to it that Value is in cubic metres, so the next person does not infer litres from the tag. How the base class combines Unit with Value still has to be checked, but that question exists already and is not made worse.

For the rounding, the cleanest start is to hand RoundVolume the multiplier in litres instead of the cubic metre weight. The present code divides by 1000 and multiplies by 1000 straight afterwards only to get back to where it began. With the litre weight at hand, the question of whether the step is a whole number of litres is a direct comparison with its truncated value.

When the step is whole, I keep calling GetDecimalPlacesM3 with the same integer as before. That matters because the helper's rule is shared, and its answers for 1, 10, 100 and so on are what existing readings rest on. When the step has a fraction, the helper's integer argument cannot express it, so I work out the places here. One litre is the third decimal of a cubic metre, and each further decimal digit of the litre weight needs one more place.

Skipping the rounding for fractional steps is also possible, since a count times its weight is already a multiple of the step. I prefer a computed number of places, because every value then follows the same route and the precision is stated rather than left to whatever scale the multiplication produces. The loop stops once the scaled weight is whole, and I cap it at 28 places, the most a decimal can hold. Real volume weights need far fewer.

Take a raw count of 2500 with a multiplier of 1. Today the weight is 0.001, the product is 2.5, the integer passed to the helper is 1, and the parameter says 2.5 with the label litres. Afterwards the weight, the product and the helper's argument are identical, so Value is the same, and the parameter says 2500 litres.

Now take a raw count of 12345 with a multiplier of 0.1. The weight is 0.0001 and the product is 1.2345 cubic metres. Today the cast turns 0.1 into 0, and if the helper answers with three places or fewer the last digit is gone before GetParameters presents the rest as litres. Afterwards one multiplication by ten makes the weight whole, so the rounding uses four places, Value stays 1.2345 and the parameter says 1234.5 litres.

A few edges are worth walking through. A zero multiplier counts as whole, so it still reaches the helper with 0 exactly as now. A zero Value converts to zero, so a cleared register reads the same in either unit. A weight such as 2.5 litres needs one extra place, giving four, which is exactly what 0.0025 cubic metres requires. Dividing by a decimal constant instead of the literal 1000 leaves the weight the same for a fractional multiplier and keeps the arithmetic plainly decimal.

There are two effects on others. Anything that reads the parameter sees a number a thousand times larger than before, which is the point, but a consumer that already compensates by multiplying would now do so twice and has to be checked. Value itself can gain digits for meters with a step below a litre. The Round extension is probably happy with four to six places, and that also deserves a quick look. The fixed "1.1" string is passed on as it is, since I have no reason to believe it depends on magnitude.

A test should pin down both halves. With multipliers 1, 10 and 100 it should check that OnDecode returns the same cubic metre values as today. With 0.1, 0.01 and 0.001 it should check that no digit of count times weight is lost. Then it should check that the parameter from GetParameters is labelled litres and equals Value times 1000, using 2500 at one litre and 12345 at a tenth of a litre. The header comment has to change too, because it describes a single rounding rule and says the parameter wraps Value directly, and neither remains true.

@@ -1,10 +1,12 @@
 /*
  * Reads the volume accumulated as a negative contribution, register 0x11, as a 32-bit value tagged
  * with the matching VIFE. Both the read key and the dependencies are tied to the watermeter
- * register. OnDecode scales the raw count by a pulse weight equal to the VIB multiplier divided by
- * 1000, then rounds it with the same decimal-place rule as MemoryVolume. Writing, and resetting
- * through Encode(), always sets the value to zero. GetParameters wraps the decoded Value as a
- * single numeric parameter in litres.
+ * register. The VIB multiplier is the pulse weight in litres. OnDecode scales the raw count by that
+ * weight divided by 1000, so the decoded Value is in cubic metres. A weight of whole litres is
+ * rounded with the same decimal-place rule as MemoryVolume; a weight with a fraction of a litre
+ * keeps as many decimal places as the weight itself needs. Writing, and resetting through Encode(),
+ * always sets the value to zero. GetParameters converts the decoded Value to litres and wraps it as
+ * a single numeric parameter.
  */
 using AT.Communication.Protocols.Wmbus.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -15,8 +17,31 @@
 
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers
 {
+	/// <summary>
+	/// Volume accumulated as a negative contribution. The decoded Value is in cubic metres, the
+	/// parameter returned by GetParameters is in litres.
+	/// </summary>
 	public class ReverseVolume:WmbusRegisterWatermeterDependent<decimal>, IResetableRegister
 	{
+		#region ** constants
+
+		/// <summary>
+		/// Number of litres in one cubic metre.
+		/// </summary>
+		private const decimal LitresPerM3=1000m;
+
+		/// <summary>
+		/// Decimal places a value in cubic metres needs to show single litres.
+		/// </summary>
+		private const sbyte LitreDecimalPlacesM3=3;
+
+		/// <summary>
+		/// The most decimal places a decimal can hold.
+		/// </summary>
+		private const sbyte MaxDecimalPlaces=28;
+
+		#endregion
+
 		#region ** construction
 
 		internal ReverseVolume(Watermeter watermeter)
@@ -28,6 +53,10 @@
 
 		#region ** inherited properties
 
+		/// <summary>
+		/// Unit tag of the register. It does not describe the decoded Value, which OnDecode
+		/// returns in cubic metres.
+		/// </summary>
 		internal override Units Unit
 		{
 			get
@@ -142,37 +171,91 @@
 
 		#endregion
 
+		#region ** volume conversion
+
+		/// <summary>
+		/// Converts a volume in cubic metres to litres.
+		/// </summary>
+		private static decimal ToLitres(decimal volumeM3)
+		{
+			return volumeM3*LitresPerM3;
+		}
+
+		/// <summary>
+		/// Tells whether the pulse weight is a whole number of litres.
+		/// </summary>
+		private static bool IsWholeLitres(decimal pulseWeightL)
+		{
+			return pulseWeightL==decimal.Truncate(pulseWeightL);
+		}
+
+		/// <summary>
+		/// Returns the decimal places that a volume in cubic metres needs, so that one pulse of
+		/// the given weight in litres can still be seen.
+		/// </summary>
+		private static sbyte GetDecimalPlaces(decimal pulseWeightL)
+		{
+			if(IsWholeLitres(pulseWeightL))
+			{
+				// The cast is exact here, the weight has no fraction.
+				return WmbusWaterMeterPulse.GetDecimalPlacesM3((int)pulseWeightL);
+			}
+
+			// The common rule only takes whole litres. Below that, every decimal digit of the
+			// weight needs one more place than a single litre does.
+			// Example: a weight of 0.1 litres gives 4 places, 0.001 litres gives 6.
+			sbyte decimalPlaces=LitreDecimalPlacesM3;
+			decimal scaledWeight=pulseWeightL;
+			while(!IsWholeLitres(scaledWeight) && decimalPlaces<MaxDecimalPlaces)
+			{
+				scaledWeight*=10;
+				decimalPlaces++;
+			}
+			return decimalPlaces;
+		}
+
+		#endregion
+
 		#region ** inherited methods
 
 		public override AT.Models.Parameters.ParameterBase[] GetParameters()
 		{
-			// The parameter carries the current Value, the unit litres and the fixed string "1.1".
-			// The null argument is passed through as given.
-			var valuePar=new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.Value,Value,null,AT.Models.Parameters.Units.L,"1.1");
+			// Value is in cubic metres, so it is converted to match the unit of the parameter.
+			// Example: a Value of 2.5 is handed out as 2500 litres.
+			decimal volumeL=ToLitres(Value);
+			// The parameter carries the volume in litres, the unit litres and the fixed string
+			// "1.1". The null argument is passed through as given.
+			var valuePar=new AT.Models.Parameters.Numeric(AT.Models.Parameters.Types.Value,volumeL,null,AT.Models.Parameters.Units.L,"1.1");
 			return new AT.Models.Parameters.ParameterBase[] {valuePar};
 		}
 
 
+		/// <summary>
+		/// Returns the volume in cubic metres.
+		/// </summary>
 		public override decimal OnDecode(Parameter parameter)
 		{
 			decimal retValue;
 			retValue=(decimal)parameter.DataValue;
 			// Unlike MemoryVolume, which asks WmbusWaterMeterPulse for the weight, this register
-			// derives the weight from the VIB multiplier.
-			decimal pulseValueAsM3=parameter.VIB.Multiplier/1000;
+			// derives the weight from the VIB multiplier, which is in litres.
+			decimal pulseValueAsL=parameter.VIB.Multiplier;
+			decimal pulseValueAsM3=pulseValueAsL/LitresPerM3;
 			// Example: a raw count of 2500 with a weight of 0.001 gives 2.5 before rounding.
 			retValue*=pulseValueAsM3;
-			retValue=RoundVolume(retValue,pulseValueAsM3);
+			retValue=RoundVolume(retValue,pulseValueAsL);
 			return retValue;
 		}
 
-		private decimal RoundVolume(decimal value,decimal pulseWeightM3)
-		{
-			// Multiplying by 1000 brings the weight back to the multiplier's scale. The int cast
-			// drops any fraction before the decimal places are chosen.
-			sbyte decimalPlaces=WmbusWaterMeterPulse.GetDecimalPlacesM3((int)(pulseWeightM3*1000));
-			value=value.Round(decimalPlaces);
-			return value;
+		/// <summary>
+		/// Rounds a volume in cubic metres to the resolution of the pulse weight in litres.
+		/// </summary>
+		private decimal RoundVolume(decimal valueM3,decimal pulseWeightL)
+		{
+			// The weight keeps its fraction, so steps below one litre are not rounded away.
+			sbyte decimalPlaces=GetDecimalPlaces(pulseWeightL);
+			valueM3=valueM3.Round(decimalPlaces);
+			return valueM3;
 		}
 
 		protected override byte[] OnEncode(decimal value)
